The weapon set panel in the inventory window does not tell the player which set is currently selected, and a blocked slot looks the same whether the character lacks that whole set or only that one slot is locked. Let the window's designer optionally attach a visual to each set for "this set is selected" and another for "this character does not have this set". They should be right for whichever character is shown whenever the panel refreshes. Without any such visuals attached, the panel must look and behave exactly as it does today.

The panel shows one primary and one secondary slot per set, and each grid item's SlotIndex says which set it belongs to. Reload gives each grid item two things: a Blocked flag and an item. Neither says anything about the set as a whole, so the player has to work out the state of a set from its separate slots.

The first gap is the selected set. The class does know it: GetGridItemForSlot reads SelectedWeaponSet from the equipment's CurrentItems to decide which set to look in. Reload never uses that value for display. Two usable sets holding different weapons are therefore treated alike, and nothing this panel sets tells them apart as active and spare.

The second gap is in the Blocked assignment. It is true when the set is not usable, and also when IsSlotLocked says that slot is locked. Those are different situations for a player: a missing set may be something the character can gain, while a locked slot concerns one hand only. The code computes the distinction in the local usable and then folds it into a single flag.

Suppose the game allows four sets, the shown character has two, and SelectedWeaponSet is 1. Under the present lines, items with SlotIndex 0 and 1 are usable and get their weapons, while 2 and 3 are blocked with a null item. Set 1 gets no treatment that set 0 does not. With the markers wired, the same reload also turns on the selected marker at index 1 only, and the unavailable markers at indexes 2 and 3 only.

Now take the same character with the secondary slot locked. Today the secondary item in set 0 ends up Blocked, just like the secondary item in set 2, and the flag gives no reason. Afterwards Blocked is still true on both, but the unavailable marker is off for set 0 and on for set 2, so the two cases can be told apart on screen.

I want this to be per set and not per grid item. Putting a selected flag on the grid item would mean changing a type that other zones probably share, for a notion that only weapon sets have. Two public arrays of GameObject on this component, SelectedSetMarkers and UnavailableSetMarkers, keep it local, and they let the designer decide whether a marker is a frame, a label or a padlock. The file needs the UnityEngine import for that type.

The usability test is now needed in two places, so I pull it into IsSetUsable with the same three conditions: there is equipment, the index is below the character's WeaponSetCount, and it is below EquipmentSet.WeaponSetCount. Reload asks it for each grid item and the markers ask it for each set. If each had its own copy, a slot could one day be open while its set is marked as missing. The only difference for Reload is that the character's count is read per item and not once up front, which should not matter for a handful of slots.

I do the same with the selected index. GetSelectedSet holds the expression GetGridItemForSlot uses today, including the fallback to 0 when there is no equipment. UIInventoryManager returns the result of that method directly, so the fallback has to stay as it is. Sharing it also means the marked set is always the set that method searches.

That fallback needs care on the marker side, because without a character set 0 would count as selected. The selected marker therefore also requires the set to be usable, and no set is usable without equipment. The unavailable marker requires equipment to be present, since an empty panel should not claim that some character lacks every set. With no character, both kinds are off for every set.

The same guard covers a selected index that points past what the character has. If SelectedWeaponSet is 2 while the character has two sets, no selected marker lights up, and index 2 shows as unavailable. That is more honest than showing one set as both active and missing.

The arrays are optional, so a null array, one shorter than the number of sets, or one with a gap must simply do nothing at those indexes. ShowMarker handles all three cases. The loop runs to EquipmentSet.WeaponSetCount, so any entries wired beyond that are never touched; the field comments ask for one object per set, in set order. A component with nothing wired goes through the loop with no visible effect, which keeps existing scenes as they are.

Refreshing from Reload is the natural timing. AfterChange calls Reload, so equipping or unequipping here updates the markers, and the window opening and a change of character probably arrive by the same route. If some other code switches the selected set while the window is open, the markers catch up only at the next Reload. Reload is public, so that code can call it. I would rather leave it there than poll the selection every frame, but whether such a switch is possible with the window open still has to be checked.

A test should wire both arrays and use a character with fewer sets than the maximum, then check after Reload that exactly one selected marker is active and that the unavailable ones begin at the character's set count. It should change SelectedWeaponSet, reload, and see the marker move. It should also cover no character, a short array and a null array, and confirm that Blocked and the shown items match what they are today in each case.

@@ -1,4 +1,5 @@
 using Game.GameData;
+using UnityEngine;
 
 namespace Game.UI
 {
@@ -6,10 +7,23 @@
 	/// The weapon sets of the character shown in the inventory window: one primary and one
 	/// secondary slot per set, each a grid item whose SlotIndex is its set. Sets the character
 	/// cannot use are blocked. Dropping a weapon equips it in that set, what it replaces goes back
-	/// where the weapon came from, and taking one out unequips it.
+	/// where the weapon came from, and taking one out unequips it. Optional markers show which set
+	/// is selected and which sets the character does not have.
 	/// </summary>
 	public class UIInventoryWeaponSetManager : UIInventoryItemZone
 	{
+		/// <summary>
+		/// Optional: one object per weapon set, in set order, shown while its set is the selected
+		/// one. Sets without an object are simply not marked.
+		/// </summary>
+		public GameObject[] SelectedSetMarkers;
+
+		/// <summary>
+		/// Optional: one object per weapon set, in set order, shown while the character does not have
+		/// its set at all, as opposed to a single slot of it being locked.
+		/// </summary>
+		public GameObject[] UnavailableSetMarkers;
+
 		private Equipment SelectedEquipment
 		{
 			get
@@ -54,7 +68,7 @@
 		public UIInventoryBaseGridItem GetGridItemForSlot(EquipmentSlot slot)
 		{
 			Equipment equipment = SelectedEquipment;
-			int selected = (equipment != null) ? equipment.CurrentItems.SelectedWeaponSet : 0;
+			int selected = GetSelectedSet(equipment);
 			for (int i = 0; i < m_children.Count; i++)
 			{
 				UIInventoryGridItem gridItem = m_children[i] as UIInventoryGridItem;
@@ -69,7 +83,7 @@
 		public override void Reload()
 		{
 			Equipment equipment = SelectedEquipment;
-			int usableSets = (equipment != null) ? equipment.WeaponSetCount : 0;
+			RefreshSetMarkers(equipment);
 			for (int i = 0; i < m_children.Count; i++)
 			{
 				UIInventoryGridItem gridItem = m_children[i] as UIInventoryGridItem;
@@ -77,7 +91,7 @@
 				{
 					continue;
 				}
-				bool usable = equipment != null && gridItem.SlotIndex < usableSets && gridItem.SlotIndex < EquipmentSet.WeaponSetCount;
+				bool usable = IsSetUsable(equipment, gridItem.SlotIndex);
 				gridItem.Blocked = !usable || equipment.IsSlotLocked(gridItem.EquipmentSlot);
 				gridItem.SetItem(usable ? equipment.CurrentItems.GetWeaponInSlot(gridItem.EquipmentSlot, gridItem.SlotIndex) : null);
 			}
@@ -121,6 +135,50 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// The index of the selected weapon set, the first one when no character is shown.
+		/// </summary>
+		private static int GetSelectedSet(Equipment equipment)
+		{
+			return (equipment != null) ? equipment.CurrentItems.SelectedWeaponSet : 0;
+		}
+
+		/// <summary>
+		/// Whether the character has the weapon set. Single slots of it can still be locked.
+		/// </summary>
+		private static bool IsSetUsable(Equipment equipment, int setIndex)
+		{
+			return equipment != null && setIndex < equipment.WeaponSetCount && setIndex < EquipmentSet.WeaponSetCount;
+		}
+
+		/// <summary>
+		/// Shows the markers that apply to each set and hides the others. Without a character none
+		/// of them apply.
+		/// </summary>
+		private void RefreshSetMarkers(Equipment equipment)
+		{
+			int selected = GetSelectedSet(equipment);
+			for (int i = 0; i < EquipmentSet.WeaponSetCount; i++)
+			{
+				bool usable = IsSetUsable(equipment, i);
+				ShowMarker(SelectedSetMarkers, i, usable && i == selected);
+				ShowMarker(UnavailableSetMarkers, i, equipment != null && !usable);
+			}
+		}
+
+		private static void ShowMarker(GameObject[] markers, int setIndex, bool show)
+		{
+			if (markers == null || setIndex >= markers.Length)
+			{
+				return;
+			}
+			GameObject marker = markers[setIndex];
+			if (marker != null)
+			{
+				marker.SetActive(show);
+			}
+		}
+
 		private void AfterChange()
 		{
 			Reload();
